The search and report tests leave whole behaviours unchecked. The phone search never meets a phone that matches through both its model and its serial, so a row could be listed twice unnoticed. The SIM card search only checks one match, never several and never digits from the middle of a number. The reports are never checked for keeping phones and SIM cards apart. The SIM report's type column and the phone report's models are never read. Add cases for each, and keep every existing check, so that these forms cannot regress quietly.

The tests save records through the buy and sell forms with `Record`, open a search or report form from the menu, and read the grid one named column at a time with `Column`. The checks now cover a useful core. The phone search finds "Nokia" through the model and "22" through the serial. It reports "موردی یافت نشد" for "Apple" and asks for text when the box is empty. The SIM search finds "0912" and reports nothing for "0999". Both reports are checked for totals, and the SIM report also for an empty start.

Several behaviours the header comment promises are never exercised. The comment says a search lists only the rows whose searched columns contain the text. But no phone contains the search text in both the model and the serial, so a search that joins two separate filters without removing duplicates would pass every current check. With the saved phones, the text "3" is in "Nokia 3310" and in its serial 322, and in no other phone's model or serial. It is also not in the prices 1000, 2000 and 5000. Today no test searches for it. After the change the expected grid is exactly { "Nokia 3310" }, one row, and a doubled row fails at once.

A whole serial is also worth pinning down. "111" is the serial of the first phone. "Nokia 1100" holds "11" but not "111", so the model does not match, and the expected result is { "Nokia 1100" }. Both new phone searches find rows, so `Click` must return null, as the first search in that test already asserts. I assert that for each of them rather than dropping the result.

The SIM search has the mirror gap. It is checked with a single matching prefix, so a search that returned only the first hit, or matched only at the start of the number, would pass. "09" begins both saved numbers, so the grid must show { "09121234567", "09357654321 } in saved order. "7654" sits in the middle of "09357654321" and nowhere in "09121234567", whose digits run 0912123 4567. So it must give just the second card. Neither text occurs in the prices 300 and 400, so these results do not depend on whether the price is searched.

The SIM search also never shows that the grid fills again after a search that found nothing. The "0999" case empties it, and the test then moves straight to the empty text. I add "0935" after it and expect { "09357654321 }, with no message. I also assert `Menu.Visible` on the SIM search form. The comment in the phone test states this as a property of search forms in general, so it belongs on both.

The reports are where kinds could mix. Phones and SIM cards are saved by different forms, but nothing shows that the phone report leaves out SIM cards, or the reverse. A report that read the wrong store, or both, would still pass today, because each report test only ever records its own kind.

For the phone report I add a test that records only SIM cards and then opens the phone report. The grid must be empty and the totals must read "خرید: 0 مورد، جمع 0 ريال    فروش: 0 مورد، جمع 0 ريال". This one case also covers the phone report's empty state, which exists today only for the SIM report.

For the SIM report I add the converse. It records phones first and SIM cards after, so the SIM rows are not the first records saved, and then it opens the SIM report. It must list exactly the two numbers and total 1 buy of 300 and 1 sell of 400, exactly as when no phones exist.

I considered a mixed-records variant of the phone report in place of the SIM-only one. It would reuse the existing totals string. But the SIM-only version pins the zero totals as well as the exclusion, and it keeps to one open of the report form per test.

The two existing report tests each read only one column. The phone report reads only "نوع", so the rows could come in any order as long as the types matched. I add the "مدل" column, expecting { "Nokia 1100", "Samsung", "Nokia 3310" }. The report grid probably names its model column the same way the phone search grid does, and that still has to be checked when the test first runs. The SIM report reads only the numbers, so I add its "نوع" column, expecting { "خرید", "فروش" }, in the existing test and in the new one.

The new tests probably rely on the `Ui` base starting every test with no saved records. The existing SIM report test already assumes this when it expects zero totals before recording anything. Where a new test opens a report form, it is opened only once in the test, so `Open` should not meet two open copies of the same form. `RecordSimCards` gets a summary like the one on `RecordPhones`, because the new totals and searches lean on its values.

The header comment now also says that a row found through two columns is listed once, that a match after an empty result fills the grid again, and that each search and report keeps to its own kind. No existing assertion is removed or loosened, and the helpers keep their signatures.

@@ -2,8 +2,10 @@
  * Saves a few phones and SIM cards through the buy and sell forms, then opens the search and
  * report forms from the menu and reads their grid column by column. A search must list only the
  * rows whose searched columns contain the text, in the order they were saved, and must say so when
- * nothing matches or the text is empty. A report must list every row and total the buys and the
- * sells separately.
+ * nothing matches or the text is empty. A row found through two of its columns is listed once, and a
+ * search that finds rows after one that found none fills the grid again. A report must list every
+ * row of its own kind, and none of the other kind, and total the buys and the sells separately.
+ * Phones and SIM cards never turn up in each other's searches or reports.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,9 @@
                 new[] { "rdoSell", "txtModel", "Nokia 3310", "txtSerial", "322", "txtPrice", "5000", "txtCustomer", "سارا" });
         }
 
+        /// <summary>
+        /// One buy and one sell, so the SIM card report counts 1 buy of 300 and 1 sell of 400.
+        /// </summary>
         private void RecordSimCards()
         {
             Record("خریدفروشسیمکارتToolStripMenuItem", "Form5",
@@ -57,6 +62,15 @@
             Fill(form, "txtSearch", "22");
             Click(form, "btnSearch");
             Assert.Equal(new object[] { "Samsung", "Nokia 3310" }, Column(form, "مدل"));
+            // The text 3 is in the model Nokia 3310 and in its serial 322, and that phone is still
+            // listed just once.
+            Fill(form, "txtSearch", "3");
+            Assert.Null(Click(form, "btnSearch"));
+            Assert.Equal(new object[] { "Nokia 3310" }, Column(form, "مدل"));
+            // A whole serial finds only its own phone, even though Nokia 1100 holds 11.
+            Fill(form, "txtSearch", "111");
+            Assert.Null(Click(form, "btnSearch"));
+            Assert.Equal(new object[] { "Nokia 1100" }, Column(form, "مدل"));
             Fill(form, "txtSearch", "Apple");
             Assert.Equal("موردی یافت نشد", Click(form, "btnSearch"));
             Assert.Empty(Column(form, "مدل"));
@@ -65,16 +79,44 @@
         }
 
         [Fact]
+        public void PhoneSearchLeavesOutSimCards()
+        {
+            RecordSimCards();
+            RecordPhones();
+            Form form = Open("گوشیToolStripMenuItem", "Form8");
+            // 0912 begins the first SIM card's number but is in no phone's model or serial.
+            Fill(form, "txtSearch", "0912");
+            Assert.Equal("موردی یافت نشد", Click(form, "btnSearch"));
+            Assert.Empty(Column(form, "مدل"));
+            Fill(form, "txtSearch", "Nokia");
+            Assert.Null(Click(form, "btnSearch"));
+            Assert.Equal(new object[] { "Nokia 1100", "Nokia 3310" }, Column(form, "مدل"));
+        }
+
+        [Fact]
         public void SimCardSearchListsJustTheMatchesByPartOfTheNumber()
         {
             RecordSimCards();
             Form form = Open("سیمکارتToolStripMenuItem", "Form7");
+            Assert.True(Menu.Visible);
+            // 09 begins both numbers, so both SIM cards are listed in the order they were saved.
+            Fill(form, "txtSearch", "09");
+            Assert.Null(Click(form, "btnSearch"));
+            Assert.Equal(new object[] { "09121234567", "09357654321" }, Column(form, "شماره سیم کارت"));
+            // Digits from the middle of a number match as well as its beginning.
+            Fill(form, "txtSearch", "7654");
+            Assert.Null(Click(form, "btnSearch"));
+            Assert.Equal(new object[] { "09357654321" }, Column(form, "شماره سیم کارت"));
             Fill(form, "txtSearch", "0912");
             Assert.Null(Click(form, "btnSearch"));
             Assert.Equal(new object[] { "09121234567" }, Column(form, "شماره سیم کارت"));
             Fill(form, "txtSearch", "0999");
             Assert.Equal("موردی یافت نشد", Click(form, "btnSearch"));
             Assert.Empty(Column(form, "شماره سیم کارت"));
+            // A search that finds rows after one that found none fills the grid again.
+            Fill(form, "txtSearch", "0935");
+            Assert.Null(Click(form, "btnSearch"));
+            Assert.Equal(new object[] { "09357654321" }, Column(form, "شماره سیم کارت"));
             Fill(form, "txtSearch", "");
             Assert.Equal("لطفا متن جستجو را وارد کنید", Click(form, "btnSearch"));
         }
@@ -85,7 +127,18 @@
             RecordPhones();
             Form form = Open("گزارشگوشیToolStripMenuItem", "Form13");
             Assert.Equal(new object[] { "خرید", "خرید", "فروش" }, Column(form, "نوع"));
+            Assert.Equal(new object[] { "Nokia 1100", "Samsung", "Nokia 3310" }, Column(form, "مدل"));
             Assert.Equal("خرید: 2 مورد، جمع 3000 ريال    فروش: 1 مورد، جمع 5000 ريال", form.Controls["lblTotals"].Text);
+        }
+
+        [Fact]
+        public void PhoneReportLeavesOutSimCards()
+        {
+            // With only SIM cards saved, the phone report is as empty as with no records at all.
+            RecordSimCards();
+            Form form = Open("گزارشگوشیToolStripMenuItem", "Form13");
+            Assert.Empty(Column(form, "نوع"));
+            Assert.Equal("خرید: 0 مورد، جمع 0 ريال    فروش: 0 مورد، جمع 0 ريال", form.Controls["lblTotals"].Text);
         }
 
         [Fact]
@@ -101,6 +154,19 @@
             RecordSimCards();
             Form form = Open("گزارشسیمکارتToolStripMenuItem", "Form12");
             Assert.Equal(new object[] { "09121234567", "09357654321" }, Column(form, "شماره سیم کارت"));
+            Assert.Equal(new object[] { "خرید", "فروش" }, Column(form, "نوع"));
+            Assert.Equal("خرید: 1 مورد، جمع 300 ريال    فروش: 1 مورد، جمع 400 ريال", form.Controls["lblTotals"].Text);
+        }
+
+        [Fact]
+        public void SimCardReportLeavesOutPhones()
+        {
+            // The phones are saved first, so the SIM cards are not the first records there are.
+            RecordPhones();
+            RecordSimCards();
+            Form form = Open("گزارشسیمکارتToolStripMenuItem", "Form12");
+            Assert.Equal(new object[] { "09121234567", "09357654321" }, Column(form, "شماره سیم کارت"));
+            Assert.Equal(new object[] { "خرید", "فروش" }, Column(form, "نوع"));
             Assert.Equal("خرید: 1 مورد، جمع 300 ريال    فروش: 1 مورد، جمع 400 ريال", form.Controls["lblTotals"].Text);
         }
     }
